The tutorial arrow helper is written out twice. The default SetArrow overload repeats the whole body of the overload that takes an X offset. Both copies destroy the old arrow, compute the offsets from the icon width, create the sprite, mirror it for right-pointing arrows and start the bobbing tween. The only difference is that one of them adds an X offset. Any future tweak to the icon, window ID, layer or tween has to be made in both places, and they can easily drift apart. The arrow-building logic should live in one place, and both call styles should keep drawing exactly the same arrow as today.

Today there are two public static SetArrow methods. One takes the parent window, the direction flag and a vertical move. The other takes an X offset, the vertical move, the parent and the direction. Their bodies match line for line. Each calls MgrWnd.FindDestroy( 47 ), uses icon 71 and reads its width from MgrGVAtlas. Each computes nOfsX1 as three quarters of the width and nOfsX2 as one quarter, both negated for a left arrow, and creates an IWIconSprC with ID 47 on the OVER layer with MANUAL child handling. Each rotates the window by -180 on Y when bLeft is false and starts a SIN_RETURN_LOOP tween toward nOfsX2 over 0.75 seconds. The only real difference is that the offset overload passes nOfsX1 + nOffsetX as the sprite's starting X.

The problem is plain duplication of the part of this class that draws something on screen. The window ID 47 matters twice in each copy: it is destroyed first, then reused so a new arrow replaces the old one. The icon number, the layer choice and the tween timing are also repeated. If someone changes the icon or the loop speed in one copy and forgets the other, arrows shown through the two entry points will look different. Nothing in the code would catch that.

The offset overload is already the general form, because a zero offset reproduces the other one exactly. So I keep its body as the single implementation. The default overload becomes a one-line forward: SetArrow( 0, nMoveY, rParent, bLeft ). I considered a private helper called by both public methods, but that would add a third method without removing any more duplication. I also considered folding the two signatures into one method with optional parameters, but that does not work here. Their parameter orders differ (parent first in one, offset first in the other), so existing calls to either signature would have to change. Both public signatures and their defaults stay exactly as they are.

Overload resolution is not a concern for the forwarding call. Its first argument is an int literal, and the parent-first overload needs a WndBase in that position, so only the offset overload can match. The default values also carry through unchanged. A caller that writes SetArrow( parent ) still gets bLeft true and nMoveY 0, and those are now passed on explicitly.

The explanatory comments currently sit on the default overload. They cover the truncating integer maths, the mirroring for right-pointing arrows, the reuse of ID 47, the OVER layer and the 180 degree rotation. Once that body goes away, those notes must move into the remaining implementation, or they are lost. The offset overload's own comment says it is "the same as the other overload except" for the offset. That would be misleading once the other overload simply delegates. I rewrite it so the remaining method describes itself and states directly that nOffsetX moves only the starting X and never the tween vector.

Here are two examples. Take a 40-pixel icon, a left arrow and nMoveY of 5 through the default overload. Today the sprite starts at X -30, Y 5 and tweens by -10 on X. After the change the call forwards with an offset of 0, so the starting X is -30 + 0 = -30, with the same Y and the same -10 tween. Now take a 42-pixel icon, a right arrow and an offset of 8 through the offset overload. Today nOfsX1 is 126 / 4 = 31, so the sprite starts at 39, tweens by 42 / 4 = 10 and is rotated by -180. That path is untouched, so it gives the same values afterwards.

There are no other edge cases to worry about. A zero offset is the identity for the addition, and the FindDestroy call now runs once, inside the implementation, exactly as each copy did before. The helpers and dispatch tables elsewhere in the class do not depend on SetArrow, so nothing else needs to change.

A test should show that both overloads produce an identical arrow for the same inputs: the same starting position, layer, rotation for both directions, and tween target and duration. It should also show that calling either one twice leaves a single window with ID 47. A check with a non-zero offset should confirm that the starting X shifts while the tween vector does not.

@@ -188,27 +188,35 @@
     //---------------------------------------------.
     public static void SetArrow(WndBase rParent, bool bLeft = true, int nMoveY = 0)
     {
+		// Draws the same arrow as the offset overload below, with no extra X offset.
+		SetArrow( 0, nMoveY, rParent, bLeft );
+	}
+	
+    //---------------------------------------------.
+	public static void SetArrow( int nOffsetX, int nMoveY, WndBase rParent, bool bLeft = true )
+	{
 		// 同じウィンドウがあるなら消す
 		MgrWnd.FindDestroy( 47 );
 		
 		// The arrow uses icon 71, and its width from the atlas sets both the start offset and the
-		// tween offset.
+		// tween offset. Integer maths truncates toward zero: a 40-pixel icon gives -30 and -10, and
+		// a 42-pixel icon gives -126/4 = -31 and -42/4 = -10. For a right-pointing arrow the same
+		// offsets are mirrored to positive values. nOffsetX is added to the starting X only; the
+		// tween vector stays nOfsX2.
 		int nIcon		= 71;	
 		int nWidth		= MgrGVAtlas.WidthIcon( nIcon );
 		
-		// Integer maths truncates toward zero: a 40-pixel icon gives -30 and -10, and a 42-pixel
-		// icon gives -126/4 = -31 and -42/4 = -10.
 		int nOfsX1		= -nWidth * 3 / 4;
 		int nOfsX2		= -nWidth / 4;
-		// For a right-pointing arrow the same offsets are mirrored to positive values.
 		if( !bLeft )
 		{
 			nOfsX1		= nWidth * 3 / 4;		
 			nOfsX2		= nWidth / 4;			
 		}
-		// The sprite is created with the same ID 47 that FindDestroy removed just before, so a new
-		// arrow replaces any existing one.
-		IWIconSprC	rSpr	= new IWIconSprC( 47, nIcon, nOfsX1, nMoveY, rParent );
+		// nOffsetX moves only the starting position, not the tween target. The sprite is created
+		// with the same ID 47 that FindDestroy removed just before, so a new arrow replaces any
+		// existing one.
+		IWIconSprC	rSpr	= new IWIconSprC( 47, nIcon, nOfsX1 + nOffsetX, nMoveY, rParent );
 		// Puts the sprite on the OVER layer with manual child handling so it is drawn above the
 		// parent.
 		rSpr.LAYER_TYPE	= InfoWnd.E_LAYER_TYPE.OVER;
@@ -225,39 +233,6 @@
 
 		// Starts a looping sine tween toward nOfsX2 on X over 0.75 seconds, making the arrow bob
 		// along its axis.
-		rWnd.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN_LOOP, new Vector2( nOfsX2, 0 ), 0.75f );
-	}
-	
-    //---------------------------------------------.
-	public static void SetArrow( int nOffsetX, int nMoveY, WndBase rParent, bool bLeft = true )
-	{
-		// 同じウィンドウがあるなら消す
-		MgrWnd.FindDestroy( 47 );
-		
-		// Same as the other overload except that nOffsetX is added to the starting X only; the
-		// tween vector stays nOfsX2.
-		int nIcon		= 71;	
-		int nWidth		= MgrGVAtlas.WidthIcon( nIcon );
-		
-		int nOfsX1		= -nWidth * 3 / 4;
-		int nOfsX2		= -nWidth / 4;
-		if( !bLeft )
-		{
-			nOfsX1		= nWidth * 3 / 4;		
-			nOfsX2		= nWidth / 4;			
-		}
-		// nOffsetX moves only the starting position, not the tween target.
-		IWIconSprC	rSpr	= new IWIconSprC( 47, nIcon, nOfsX1 + nOffsetX, nMoveY, rParent );
-		rSpr.LAYER_TYPE	= InfoWnd.E_LAYER_TYPE.OVER;
-		rSpr.CHILD_TYPE	= InfoWnd.E_CHILD_TYPE.MANUAL;
-		rSpr.Z		= 0;
-		WndBase	rWnd	= MgrWnd.CreateSpr( rSpr );
-
-		if( !bLeft )
-		{
-			rWnd.SetRotLocal( 0, -180, 0 );
-		}
-
 		rWnd.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN_LOOP, new Vector2( nOfsX2, 0 ), 0.75f );
 	}
 
